Sorting a parent's tree children writes the new order back into its SubObjectList, but any sub-object without a tree child falls out of that list. Sub-objects set to AddNever are meant to have no tree child, so a user who only rearranges visible rows silently loses them from the data.

Sorting should keep AddNever sub-objects, each staying behind the neighbour it followed before, or at the front if it followed none. Their drawing priority must not change, and the visible rows must be numbered as today. Other sub-objects without a tree child should still drop out as they do now.

SetTreeSubNodeSortingStateToCommonNodes takes the displayed order of a parent's tree children as the truth. It collects the matching sub-objects in tmpSortList, numbers them, then clears SubObjectList and refills it from tmpSortList. Whatever did not get into tmpSortList is therefore no longer a sub-object of the parent once the method returns. The comment on the method says as much: sub-objects with no matching tree child are left out.

For a sub-object in the AddAllways mode that is defensible, because a missing row can mean that the row was taken away. For AddNever it is wrong. The mode itself says that the node does not go into the tree, so a missing row carries no information about whether it still belongs to the parent. The mode is in real use: CommonDataInfoTextTool sets it on a node, and CommonDataVisibilitySettingSource tests sub-nodes for it. Two tree controls call the sort, so an ordinary rearrangement probably reaches this path.

An example shows the loss. Say SubObjectList holds A, H, B, C, where H is set to AddNever, and the user drags C to the top so that the tree shows C, A, B. Under the present lines tmpSortList becomes C, A, B, the list is cleared and refilled with exactly those three, and H is gone. With the change the list ends up as C, A, H, B: H followed A before and still follows A.

The simplest remedy would be to append every unmatched sub-object at the end. I reject it for two reasons. It would also keep sub-objects in other modes whose row has disappeared, and a caller may rely on the sort to drop those, for instance after a row has moved to another parent; that has to be checked before anyone widens the rule. It would also push hidden nodes to the back on the first sort, although the user never touched them. So I limit the rule to AddNever and tie each such node to its former predecessor.

To find the place I walk the old SubObjectList once, before it is cleared, and keep an insert position that starts at 0. When a node is already among the sorted ones, the position moves to just behind it. When it is not and its mode is AddNever, it is inserted at the position, which then advances by one. Any other unmatched node is skipped and leaves the position alone. Several hidden nodes in a row thus keep their order among themselves, and one that follows a dropped node lands behind the nearest earlier node that survives.

A second example covers those edges. The old list is H1, H2, A, D, H3, the three H nodes are AddNever, D is AddAllways without a row, and the tree shows only A. Today the result is just A. With the change it is H1, H2, A, H3: the first two stay in front because nothing preceded them, D still drops out, and H3 settles behind A. If the tree has no children at all, the present code empties the list, while the new code leaves the AddNever nodes in it and nothing else.

Drawing priorities need a deliberate choice. The numbering loop runs over tmpSortList and counts up from -100 for free drag-drop nodes. If the hidden nodes went in before that loop, they could take numbers and shift the rows behind them. In the first example, with every node free and of the drag-drop kind, the rows get C=-100, A=-99 and B=-98 today. I insert the hidden nodes after the loop, so those three values stay the same and H keeps whatever priority it had. A user cannot see H in the tree, so a drag should not silently renumber it.

An AddNever node that does have a matching tree child, because some tree shows it anyway, is found among the sorted nodes and treated as a row like any other, numbering included. It is not inserted a second time. OnlySubNode stays outside the new rule and keeps today's treatment; whether such nodes also lack a row of their own still has to be checked against the code that fills the trees. The matching by InternalObject is also left alone, since it is a separate matter.

The refill still happens in place, so references to SubObjectList stay valid, and the signature does not change, so both tree controls compile as they are. They will notice one thing only: hidden sub-objects are still present after a sort. The comments that describe the old rule have to follow, namely the file header, the method summary and the numbering remark, and AddNever deserves a short note of its own.

A test should build a parent with the first example and assert both the resulting order C, A, H, B and the untouched priority of H next to the three row priorities. A second case should use the other example to pin the front position, the order of neighbouring hidden nodes and the continued removal of D. Sorting twice without moving a row should give the same list both times, which guards against hidden nodes drifting.

@@ -3,7 +3,8 @@
  * and edit flags, and a GUID-based ID, all written in a versioned serialization layout. Tree
  * controls register their nodes in ConnectedTreeNodeList, and the update and clear methods push
  * this node's state into those nodes or empty their children. The static sort method reorders a
- * parent's SubObjectList to match its tree children, assigns drawing priorities, and refreshes the
+ * parent's SubObjectList to match its tree children, keeps the sub-objects that are set to AddNever
+ * and so have no tree child, assigns drawing priorities to the sorted ones, and refreshes the
  * tree. Several methods cast this instance or a tree node's Tag to CommonDataObjectNode, so they
  * work only when those objects are of that type.
  */
@@ -57,6 +58,10 @@
         public enum NodeTreeListModeDef
         {
             AddAllways,
+            /// <summary>
+            /// A sub-object with this value is expected to have no tree child, so sorting the tree
+            /// children of its parent keeps it in the SubObjectList.
+            /// </summary>
             AddNever,
             OnlySubNode
         }
@@ -342,7 +347,9 @@
         /// <summary>
         /// parentnode.Tag must be a CommonDataObjectNode. The loop walks the tree children in
         /// displayed order and picks the sub-object with the same InternalObject, so tmpSortList
-        /// follows the tree order. Sub-objects with no matching tree child are left out.
+        /// follows the tree order. Sub-objects with no matching tree child are not sorted: those set
+        /// to AddNever stay behind the neighbour they followed before, all others are removed from
+        /// the SubObjectList.
         /// </summary>
         static public void SetTreeSubNodeSortingStateToCommonNodes(DevExpress.XtraTreeList.Nodes.TreeListNode parentnode)
         {
@@ -362,7 +369,8 @@
 
             // Priorities count up from -100 in the new order, but only for drag-drop nodes whose
             // priority is not fixed; fixed nodes use no number. For example, A (free), B (fixed),
-            // C (free) gives A=-100 and C=-99.
+            // C (free) gives A=-100 and C=-99. AddNever sub-objects without a tree child are not in
+            // tmpSortList yet, so they keep their priority and use no number either.
             int startIndex = -100;
             foreach (CommonDataObjectNode node in tmpSortList)
             {
@@ -375,6 +383,9 @@
                     }
                 }
             }
+            // This reads the old order, so it has to run before the list is cleared.
+            InsertNeverListedSubNodes(parentCommonNode, tmpSortList);
+
             // The list is refilled in place, so existing references to it stay valid. Children in
             // other tree lists showing this parent are then cleared.
             parentCommonNode.SubObjectList.Clear();
@@ -391,6 +402,30 @@
             System.Windows.Forms.Application.DoEvents();
         }
         /// <summary>
+        /// Adds the AddNever sub-objects of parentCommonNode that are missing in sortedNodes. Each
+        /// one goes directly behind the nearest sub-object that preceded it in the SubObjectList
+        /// and is still present, or to the front if there is none. For example, the old order
+        /// A, H (AddNever), B, C and the sorted nodes C, A, B give C, A, H, B.
+        /// </summary>
+        static private void InsertNeverListedSubNodes(CommonDataObjectNode parentCommonNode, List<CommonDataObjectNode> sortedNodes)
+        {
+            int insertIndex = 0;
+            foreach (CommonDataObjectNode node in parentCommonNode.SubObjectList)
+            {
+                int sortedIndex = sortedNodes.IndexOf(node);
+                if (sortedIndex >= 0)
+                {
+                    insertIndex = sortedIndex + 1;
+                }
+                else if (node.NodeTreeListMode == NodeTreeListModeDef.AddNever)
+                {
+                    // Moving on by one keeps neighbouring AddNever sub-objects in their order.
+                    sortedNodes.Insert(insertIndex, node);
+                    insertIndex++;
+                }
+            }
+        }
+        /// <summary>
         /// The casts throw unless this object is a CommonDataObjectNode.
         /// </summary>
         public void FireEmpryPropertyChangeEvent()
